Once someone drags the prediction carousel on a place's current state, it never rotates on its own again for as long as that view instance lives. Navigating away and back does not bring it back either. The drag is meant to keep the carousel still while the person is reading, but it switches the rotation off for good. Add an option that lets the auto-advance pick up again after the carousel has been left alone for a set number of seconds, exposed as AutoAdvanceResumeSeconds. Leave today's permanent stop as the default when the option is not set.

Right now, dragging the carousel runs PredictionsCarousel_UserDragStarted. That handler disposes animationSub, sets it to null and sets userCanceledAnimation to true. The field's own comment says nothing resets that flag. OnAppear only builds the prediction watcher when `!userCanceledAnimation && predictionSub == null`, so after one drag every later appearance skips the watcher, and the auto-advance is gone for the life of the view. The header comment states the same thing. Pausing while the user interacts makes sense. Never resuming is the gap.

I want this to be opt-in. The parent page calls OnAppear and OnDisappear in pairs and relies on the current behaviour, and some screens may really want a drag to mean "stop for good". So I'll add a bindable property, AutoAdvanceResumeSeconds, of type double with a default of 0. A value of 0 or less means never resume, which keeps the current behaviour exactly. A positive value is the idle time after the last drag before rotation starts again. I'm using seconds as a double instead of a TimeSpan so XAML can set it as a plain number with no type-converter questions. It also matches how the file already writes its times with TimeSpan.FromSeconds.

The timer-starting logic is now nested inside the OnAppear subscription lambda. A resume path needs to reuse it, so I'll pull it out into two private methods. WatchPredictions builds predictionSub exactly as OnAppear does now: WhenAnyValue on CurrentStatePredictions, filter out null or empty lists, a 0.5-second delay, then the main thread. StartAutoAdvance holds the body that runs for each list. It creates the 5-second Observable.Interval only when animationSub is null and the carousel has more than one item, and it wraps the position back to 0 from the last index. Neither method changes behaviour. They only let that logic be called from more than one place.

A third method, ScheduleAutoAdvanceResume, handles the option itself. It always disposes any pending resumeSub first. If AutoAdvanceResumeSeconds is not greater than zero it returns without doing anything else. Writing the check as `!(delay > 0)` also treats NaN as "never", so TimeSpan.FromSeconds cannot throw on it. Otherwise it starts an Observable.Timer for that many seconds, observed on RxApp.MainThreadScheduler because it touches the carousel. When the timer fires, it clears resumeSub and userCanceledAnimation. Then it either calls StartAutoAdvance directly, when the watcher is still running, or calls WatchPredictions to restart the watcher.

Both branches are needed. If the drag happens during the same appearance in which the watcher was set up, predictionSub is still alive, because the drag handler only kills animationSub. Starting the timer straight away is then correct. If the view has since disappeared and come back, OnAppear skipped the watcher because the flag was set, so predictionSub is null. Calling WatchPredictions then subscribes, and WhenAnyValue replays the current list. After the usual half second, the timer starts if there are at least two items.

The drag handler calls ScheduleAutoAdvanceResume after setting the flag. Each drag disposes the earlier pending timer, so repeated swipes keep pushing the resume back. The carousel only moves again after the user has left it alone for the whole delay, which is the point of the option. With the default of 0 the call disposes nothing and returns, and the handler behaves as it does today.

OnDisappear has to dispose resumeSub and null it, next to the other two subscriptions. Otherwise a resume could fire while the page is hidden and start a timer that nobody tears down until the next OnDisappear. Dropping the pending resume has a side effect: if the user drags and then leaves before the delay runs out, the flag is still set on return. So OnAppear gets an else-branch. When userCanceledAnimation is true, it calls ScheduleAutoAdvanceResume, and the countdown starts again from that appearance. When the flag is false and a watcher already exists, neither branch runs, as before, so repeated OnAppear calls still don't stack subscriptions.

I also considered the simpler route of clearing userCanceledAnimation in OnDisappear, so every fresh appearance resumes. That would quietly change the default behaviour the task asks me to keep, and it still wouldn't cover a user who drags and stays on the page. Another option is to restart the timer inside the drag handler after a fixed delay with no option. That would force the change on every screen that hosts this view. The opt-in property avoids both problems.

One existing quirk stays as it is. The watcher's per-list callback checks animationSub and the item count but not userCanceledAnimation. So if CurrentStatePredictions changes while the flag is set and the watcher is alive, a new timer can start. Fixing that would change behaviour the task doesn't mention, so StartAutoAdvance keeps exactly the same condition.

Take a concrete case: three predictions, AutoAdvanceResumeSeconds left at 0, and the user drags to position 1. Today animationSub is disposed, the flag is set, and the carousel stays at 1 indefinitely, through any number of disappear/appear cycles. With the new code the same happens: ScheduleAutoAdvanceResume returns at the guard, and OnAppear's else-branch calls it again with the same result.

Now set AutoAdvanceResumeSeconds to 20, with the same three items and the same drag to position 1. After 20 seconds without another drag, resumeSub fires, the flag clears, and StartAutoAdvance creates the interval. Five seconds later the position goes from 1 to 2, then wraps to 0 five seconds after that. If the user drags again at second 15, the 20-second countdown starts over from that moment. If they leave the page at second 10 and return later, the countdown begins again on OnAppear. On that return the watcher is created fresh and adds its 0.5-second delay before the timer starts.

Comments have to be corrected as well. The header comment currently says a drag stops the auto-advance for the life of the view. The userCanceledAnimation summary says nothing resets it. The subscription-fields summary should mention resumeSub. The OnDisappear comment and the drag handler's comment need to mention the resume too.

A test should pin down several things. With the default value, a drag followed by any sequence of OnAppear and OnDisappear calls never starts the timer. With a positive value, the timer starts only after the full idle period following the last drag. A drag during the pending period postpones the resume. OnDisappear cancels a pending resume, so no interval is running while the view is hidden. Once resumed, the existing guards still hold: a single-item list never starts a timer, and a second resume never stacks a second interval. A NaN or negative setting should behave like 0.

@@ -4,9 +4,10 @@
  * predictions that advances on its own. Reactive bindings set up in the constructor's activation
  * block drive the tiles and the date label from the view model. OnAppear and OnDisappear manage
  * the carousel timer and its event handlers, and they need calling in pairs because each OnAppear
- * adds handlers that only OnDisappear removes. A user drag on the carousel stops the auto-advance
- * for the life of this view instance. On iOS the last grid's height is capped at its first
- * measured height.
+ * adds handlers that only OnDisappear removes. A user drag on the carousel stops the auto-advance;
+ * by default it stays stopped for the life of this view instance, unless AutoAdvanceResumeSeconds
+ * is set, in which case it starts again once the carousel has been left alone that long. On iOS
+ * the last grid's height is capped at its first measured height.
  */
 using System;
 using System.Linq;
@@ -39,8 +40,8 @@
     public partial class CurrentStateView : ReactiveContentView<PlaceDetailViewModel>
     {
         /// <summary>
-        /// Set once the user drags the carousel. Nothing here resets it, so OnAppear never restarts
-        /// the auto-advance afterwards.
+        /// Set once the user drags the carousel. Only a resume after AutoAdvanceResumeSeconds clears
+        /// it, so with the default of zero OnAppear never restarts the auto-advance afterwards.
         /// </summary>
         bool userCanceledAnimation = false;
         /// <summary>
@@ -51,11 +52,28 @@
 
         /// <summary>
         /// predictionSub watches the prediction list and starts the timer, and animationSub is the
-        /// 5-second timer itself. Null means inactive, which OnAppear and the watcher rely on to
-        /// avoid duplicate subscriptions.
+        /// 5-second timer itself. resumeSub is the pending restart after a drag. Null means
+        /// inactive, which OnAppear and the watcher rely on to avoid duplicate subscriptions.
         /// </summary>
         IDisposable predictionSub;
         IDisposable animationSub;
+        IDisposable resumeSub;
+
+        /// <summary>
+        /// Seconds without dragging after which the carousel advances on its own again. Zero or
+        /// less (the default) keeps a drag stopping the auto-advance for the life of the view.
+        /// </summary>
+        public static readonly BindableProperty AutoAdvanceResumeSecondsProperty = BindableProperty.Create(
+            nameof(AutoAdvanceResumeSeconds),
+            typeof(double),
+            typeof(CurrentStateView),
+            0d);
+
+        public double AutoAdvanceResumeSeconds
+        {
+            get => (double)GetValue(AutoAdvanceResumeSecondsProperty);
+            set => SetValue(AutoAdvanceResumeSecondsProperty, value);
+        }
 
         public CurrentStateView()
         {
@@ -157,10 +175,40 @@
         private void PredictionsCarousel_UserDragStarted(object sender, EventArgs e)
         {
             // Stops the rotation timer at once, and the flag keeps OnAppear from starting a new
-            // one.
+            // one until a configured resume delay has passed.
             animationSub?.Dispose();
             animationSub = null;
             userCanceledAnimation = true;
+
+            // Every drag pushes the resume back, so the carousel only moves again after the user
+            // has left it alone for the whole delay.
+            ScheduleAutoAdvanceResume();
+        }
+
+        void ScheduleAutoAdvanceResume()
+        {
+            resumeSub?.Dispose();
+            resumeSub = null;
+
+            // Zero, negative or NaN means never resume.
+            var delay = AutoAdvanceResumeSeconds;
+            if (!(delay > 0))
+                return;
+
+            resumeSub = Observable.Timer(TimeSpan.FromSeconds(delay))
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(_ =>
+                {
+                    resumeSub = null;
+                    userCanceledAnimation = false;
+
+                    // The watcher is missing when OnAppear skipped it after a drag; starting it
+                    // picks up the current list. Otherwise the timer can start straight away.
+                    if (predictionSub == null)
+                        WatchPredictions();
+                    else
+                        StartAutoAdvance();
+                });
         }
 
         void ShowBottomPredictions(PredictionItemViewModel surfHeightPrediction, PredictionItemViewModel temperaturePrediction, PredictionItemViewModel sealLevelPrediction)
@@ -221,32 +269,41 @@
             // Skipped if the user already dragged or a watcher is already running, so repeated
             // OnAppear calls don't stack subscriptions.
             if (!userCanceledAnimation && predictionSub == null)
+                WatchPredictions();
+            // After a drag, a configured resume delay counts again from each appearance, since
+            // OnDisappear drops any pending resume.
+            else if (userCanceledAnimation)
+                ScheduleAutoAdvanceResume();
+        }
+
+        void WatchPredictions()
+        {
+            // Waits half a second after a non-empty list arrives, then continues on the main
+            // thread so it can read the carousel.
+            predictionSub = this.WhenAnyValue(v => v.ViewModel.CurrentStatePredictions)
+                .Where(x => x != null && x.Any())
+                .Delay(TimeSpan.FromSeconds(0.5))
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(x => StartAutoAdvance());
+        }
+
+        void StartAutoAdvance()
+        {
+            // Only one timer runs at a time, and only when there is more than one item to rotate
+            // through. Later list changes keep an existing timer.
+            if (animationSub == null
+                && PredictionsCarousel?.ItemsSource?.GetCount() > 1)
             {
-                // Waits half a second after a non-empty list arrives, then continues on the main
-                // thread so it can read the carousel.
-                predictionSub = this.WhenAnyValue(v => v.ViewModel.CurrentStatePredictions)
-                    .Where(x => x != null && x.Any())
-                    .Delay(TimeSpan.FromSeconds(0.5))
+                animationSub = Observable.Interval(TimeSpan.FromSeconds(5))
                     .ObserveOn(RxApp.MainThreadScheduler)
-                    .Subscribe(x =>
+                    .Subscribe(l =>
                     {
-                        // Only one timer runs at a time, and only when there is more than one item
-                        // to rotate through. Later list changes keep an existing timer.
-                        if (animationSub == null
-                            && PredictionsCarousel?.ItemsSource?.GetCount() > 1)
-                        {
-                            animationSub = Observable.Interval(TimeSpan.FromSeconds(5))
-                                .ObserveOn(RxApp.MainThreadScheduler)
-                                .Subscribe(l =>
-                                {
-                                    // Advances every 5 seconds and wraps: with 3 items, positions
-                                    // go 0, 1, 2, 0.
-                                    if (PredictionsCarousel.Position == PredictionsCarousel.ItemsSource.GetCount() - 1)
-                                        PredictionsCarousel.Position = 0;
-                                    else
-                                        PredictionsCarousel.Position++;
-                                });
-                        }
+                        // Advances every 5 seconds and wraps: with 3 items, positions go 0, 1,
+                        // 2, 0.
+                        if (PredictionsCarousel.Position == PredictionsCarousel.ItemsSource.GetCount() - 1)
+                            PredictionsCarousel.Position = 0;
+                        else
+                            PredictionsCarousel.Position++;
                     });
             }
         }
@@ -254,7 +311,8 @@
         public void OnDisappear()
         {
             // Undoes what OnAppear set up. Clearing the fields lets the next OnAppear subscribe
-            // again, unless the user cancelled the animation.
+            // again, unless the user cancelled the animation; a pending resume is dropped and
+            // only counts again from the next OnAppear.
             PredictionsCarousel.UserDragStarted -= PredictionsCarousel_UserDragStarted;
             LastGrid.SizeChanged -= LastGridOnSizeChanged;
 
@@ -263,6 +321,9 @@
 
             animationSub?.Dispose();
             animationSub = null;
+
+            resumeSub?.Dispose();
+            resumeSub = null;
         }
 
         async void CurrentStateInfo_Clicked(object sender, EventArgs e)
